Every sliding list in the menu (stage cards, stage title fonts, the three sprites of each part tile, and both sets of classic tiles) spells out its own copy of the same grow-and-shrink rule. The selected entry grows to 1.1, the entry enlarged before shrinks back, and its flag is cleared only when progress reaches exactly 2. There are seven hand-written copies, and they already differ in small ways, such as comparing progress with 2 in some and 2.0f in others. I want that rule defined once and used by every one of these lists, with on-screen behaviour unchanged.

Draw animates four kinds of sliding list with the same pattern. The first step slides each entry from its stored posX/posY toward a target, scaled by the progress value divided by two. The second step decides the entry's scale and its isSelect flag. If the entry is the current selection, its flag is set and its scale becomes 1.0 plus 0.1 times progress over two. If it is not selected but its flag is still set, its scale is 1.0 plus 0.1 minus 0.1 times progress over two, and the flag is cleared once progress equals 2. Otherwise the scale is plainly 1.0.

That second step is written out seven times. It appears once for the stage cards, once for the title fonts in mspTileList, three times inside the part-tile loop (for p, p + 1 and p + 2), once for classic tiles 36 to 39, and once for classic tiles 40 to 43. In that last copy the result goes into the mDirectListTile record's mScale instead of onto a sprite. Each copy is about a dozen lines, nested two levels deep, with the flag set in the selected branch and cleared at the bottom of the unselected one.

The copies are no longer uniform in detail. The stage and classic versions compare the progress with the integer 2, while the part version compares with 2.0f. The part version also aligns its assignments with tabs. Any tuning of the rule, such as a different maximum enlargement or a different moment to drop the flag, has to be repeated in seven places. Missing one would make a single list animate differently from the rest. This is the part of the method I want rewritten.

I plan two small static helpers near the top of the partial class. The first takes whether the entry is selected now, whether its flag says it was enlarged, and the progress. It returns the scale as a Vector2 using exactly the formulas above. The second takes the same three values and returns the next value of the flag. It returns true while the entry is selected. For an entry that is not selected, it returns false only when the flag was set and progress equals 2.0f. In every other case it returns the flag unchanged.

Each call site then becomes shorter. The selected branch keeps its extra slide toward the selected target, which moves the entry a few units left or right and up or down. After that branch, the site sets the scale from the first helper and writes the flag back from the second. The else branches disappear because the helpers cover both the shrinking entry and the untouched one.

Order matters in one place. The scale must be computed from the old flag before the flag is updated, because a shrinking entry reads its flag to know it should shrink. So at every site the scale line comes first and the flag line second. In the selected case the old code set the flag before the scale, but the grow formula never reads the flag, so computing the scale first gives the same result. For classic tiles 40 to 43 the scale still goes into mDirectListTile[ tileIndex ].mScale before PrintClassicScore reads it a few lines further on.

I considered a single helper that takes the flag by ref, or one that takes the sprite and the record directly. The ref version depends on isSelect being a plain field reachable as a variable. The sprite version would tie the helper to element types that Draw never names. Passing the flag in as a value and assigning the result back through the same indexer expression the code already uses, such as mDirectListX[ l ].isSelect or mDirectListfontX[ l ].isSelect, works wherever the current assignments work. It also keeps the helpers free of any member state.

I also considered folding the position slide into a helper in the same pass. However, each list computes its targets differently: 400-unit steps shifted by offsetListX, 290-unit columns, 580 or 552 plus 400 per classic entry. The selected targets add their own offsets as well. That is a separate rewrite with its own risks to float evaluation order, so I leave the vx/vy lines alone.

The award lists are deliberately left out. Their rows and tiles take scale from mScale plus mScaleSub times progress over two, and the award tiles clear isSelect on every unselected tile once progress reaches 2, whether or not it was enlarged. That is a different rule, and forcing it through the new helpers would change what the award screen shows.

Now for whether the values really stay the same. If m_DirectStageSelect, m_DirectPartSelect and m_DirectClassicSelect are float, passing them to a float parameter changes nothing. If any of them is int, then 0.1f times the int already converts it to float in the current formulas. Likewise, comparing the converted value with 2.0f is true exactly when the int equals 2. Either way the helper computes the same products in the same order: 0.1f times progress, then divided by 2.0f, then added to or subtracted from the constants.

Take the stage cards with m_StageSelectMin 0, a previous selection of 2, a new selection of 3, and progress 1. Today card 143 is selected, so its flag is set and its scale is 1.0 + 0.1 × 1 / 2 = 1.05. Card 142 still has its flag, so it shrinks to 1.0 + (0.1 − 0.05) = 1.05 and keeps the flag. Card 141 has no flag and stays at 1.0. With the helpers, the first helper gives 1.05 for card 143, 1.05 for card 142 and 1.0 for card 141. The second helper returns true for card 143, true for card 142 because progress is not 2, and false for card 141. The results are identical.

At progress 2 with the same selection, the current code scales card 143 to 1.1. Card 142 gets 1.0 + (0.1 − 0.1) = 1.0 and its flag is cleared. With the helpers, card 143 gets 1.1 and a set flag, and card 142 gets 1.0 with the flag false, because it was set and progress equals 2.0f. The same holds for the part triple with m_PartSelect 1. All three sprites of column 1 grow to 1.1 and land at 361, 436 and 508 with Y 201. Those positions come from the unchanged selected-branch slide.

There are a few edge cases worth keeping in mind. A progress value that never lands exactly on 2, for example one that stops at 1.9999, leaves the flag set forever today, and it still does. I am not changing that. A classic entry whose isClassicOpen value is false skips the whole block today, including the scale and flag, and the helper calls sit inside the same if, so they skip as well. The duplicated Visible = true on tiles 36 to 39 stays as it is, because visibility is not part of this rule.

A test should drive both helpers through progress 0, 1 and 2 for the three meaningful cases: selected, unselected with the flag set, and unselected with the flag clear. It should check the scales 1.0/1.05/1.1, 1.1/1.05/1.0 and 1.0, and check that the flag becomes false only in the second case at exactly 2. It should also check that a selected entry whose flag was already set still grows rather than shrinks. A screen-level check would step m_StageSelect from 2 to 3 through progress 0, 1 and 2, and confirm that cards, fonts, part tiles and classic tiles all show the same scales as before.

@@ -15,6 +15,30 @@
 
 namespace Syvatro {
 	public partial class MenuScene : Node {
+		/// <summary>
+		/// Scale of one entry of a sliding list (stage cards, title fonts, part tiles, classic
+		/// tiles) at the given progress, 0 to 2. The selected entry grows from 1.0 to 1.1, an
+		/// entry whose flag says it was enlarged before shrinks from 1.1 back to 1.0, and every
+		/// other entry stays at 1.0.
+		/// </summary>
+		private static Vector2 SelectScale( bool isSelected, bool wasSelected, float progress ) {
+			float scale = 1.0f;
+			if( isSelected ) { scale = 1.0f + 0.1f * progress / 2.0f; }
+			else if( wasSelected ) { scale = 1.0f + ( 0.1f - ( 0.1f * progress / 2.0f ) ); }
+			return new Vector2( scale, scale );
+		}
+
+		/// <summary>
+		/// Next value of an entry's isSelect flag: set while the entry is selected, and for an
+		/// entry no longer selected kept until progress is exactly 2, so that it shrinks through
+		/// the whole slide. Call it after SelectScale, which must see the old flag.
+		/// </summary>
+		private static bool NextSelectFlag( bool isSelected, bool wasSelected, float progress ) {
+			if( isSelected ) { return true; }
+			if( wasSelected && progress == 2.0f ) { return false; }
+			return wasSelected;
+		}
+
 		/// <summary>
 		/// Writes only Position, Scale and Visible on existing sprites, plus the per-sprite
 		/// records; posX/posY are read here but never written, so they act as the start point of
@@ -187,7 +211,6 @@
 					// is -1200, card 143 has j 3, and its target is X 408 + 1200 - 1200 - 5 + 10 =
 					// 413, Y 400, scale 1.1.
 					if( m_StageSelect - m_StageSelectMin == j ) {
-						mDirectListX[ l ].isSelect = true;
 						if( l >= ( i - m_StageSelectMin ) ) {
 							vx = ( rectBarX + tmpOffsetX ) + ( l - i ) * 400 + offsetListX - 5.0f + selectOffset - mDirectListX[ l ].posX;
 							vy = rectBarY + 290.0f + 10.0f - mDirectListX[ l ].posY;
@@ -196,18 +219,12 @@
 							vy = rectBarY + 302.0f + 10.0f - mDirectListX[ l ].posY;
 						}
 						mspList[ l ].Position = new Vector2( ( mDirectListX[ l ].posX + vx * m_DirectStageSelect / 2.0f), ( mDirectListX[ l ].posY + vy * m_DirectStageSelect / 2.0f));
-						mspList[ l ].Scale = new Vector2( 1.0f + 0.1f * m_DirectStageSelect / 2.0f, 1.0f + 0.1f * m_DirectStageSelect / 2.0f );
-					} else {
-						// A card that was enlarged last time shrinks from 1.1 back to 1.0 as
-						// progress goes to 2, and only at exactly 2 is its flag cleared, so it
-						// keeps shrinking through the whole slide.
-						if( mDirectListX[ l ].isSelect ) {
-							mspList[ l ].Scale = new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectStageSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectStageSelect / 2.0f ) ) );
-							if( m_DirectStageSelect == 2 ) { mDirectListX[ l ].isSelect = false; }
-						} else {
-							mspList[ l ].Scale = new Vector2( 1.0f, 1.0f );
-						}
-					}
+					}
+					// A card that was enlarged last time shrinks from 1.1 back to 1.0 as progress
+					// goes to 2, and only at exactly 2 is its flag cleared, so it keeps shrinking
+					// through the whole slide.
+					mspList[ l ].Scale = SelectScale( m_StageSelect - m_StageSelectMin == j, mDirectListX[ l ].isSelect, m_DirectStageSelect );
+					mDirectListX[ l ].isSelect = NextSelectFlag( m_StageSelect - m_StageSelectMin == j, mDirectListX[ l ].isSelect, m_DirectStageSelect );
 				}
 
 				// tile font
@@ -226,17 +243,10 @@
 					if( m_StageSelect == j ) {
 						vx = ( rectBarX + fontX ) + ( l - i )  * 400 - m_StageSelect * 400 + 5.0f + selectOffset - mDirectListfontX[ l ].posX;
 						vy = rectBarY + 298.0f + 10.0f - mDirectListfontX[ l ].posY;
-						mDirectListfontX[ l ].isSelect = true;
 						mspTileList[ l ].Position = new Vector2( ( mDirectListfontX[ l ].posX + vx * m_DirectStageSelect / 2.0f), ( mDirectListfontX[ l ].posY + vy * m_DirectStageSelect / 2.0f));
-						mspTileList[ l ].Scale = new Vector2( 1.0f + 0.1f * m_DirectStageSelect / 2.0f, 1.0f + 0.1f * m_DirectStageSelect / 2.0f );
-					} else {
-						if( mDirectListfontX[ l ].isSelect ) {
-							mspTileList[ l ].Scale = new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectStageSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectStageSelect / 2.0f ) ) );
-							if( m_DirectStageSelect == 2 ) { mDirectListfontX[ l ].isSelect = false; }
-						} else {
-							mspTileList[ l ].Scale = new Vector2( 1.0f, 1.0f );
-						}
-					}
+					}
+					mspTileList[ l ].Scale = SelectScale( m_StageSelect == j, mDirectListfontX[ l ].isSelect, m_DirectStageSelect );
+					mDirectListfontX[ l ].isSelect = NextSelectFlag( m_StageSelect == j, mDirectListfontX[ l ].isSelect, m_DirectStageSelect );
 				}
 				// Each range starts at a base plus m_StageSelectMin but ends at a fixed index, so
 				// it loses one entry for each step the minimum rises; with minimum 0 the HAND
@@ -304,22 +314,15 @@
 					vy = 208.0f - mDirectListX[ p ].posY;
 					mspList[ p ].Position = new Vector2( ( mDirectListX[ p ].posX + vx * m_DirectPartSelect / 2.0f), ( mDirectListX[ p ].posY + vy * m_DirectPartSelect / 2.0f));
 					if( m_PartSelect == j ) {
-						mDirectListX[ p ].isSelect = true;
-						mspList[ p ].Scale		= new Vector2( 1.0f + 0.1f * m_DirectPartSelect / 2.0f, 1.0f + 0.1f * m_DirectPartSelect / 2.0f );
 						// Example with m_PartSelect 1 and progress 2: in column 1 the three
 						// sprites aim at X 373, 441 and 508, and because they are selected they
 						// land at 361, 436 and 508 with Y 201 instead of 208.
 						vx = pos - m_PartSelect * 290.0f - 12.0f - mDirectListX[ p ].posX;
 						vy = 201.0f - mDirectListX[ p ].posY;
 						mspList[ p ].Position = new Vector2( ( mDirectListX[ p ].posX + vx * m_DirectPartSelect / 2.0f), ( mDirectListX[ p ].posY + vy * m_DirectPartSelect / 2.0f));
-					} else {
-						if( mDirectListX[ p ].isSelect ) {
-							mspList[ p ].Scale		= new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectPartSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectPartSelect / 2.0f ) ) );
-							if( m_DirectPartSelect == 2.0f ) { mDirectListX[ p ].isSelect = false; }
-						} else {
-							mspList[ p ].Scale = new Vector2( 1.0f, 1.0f );
-						}
-					}
+					}
+					mspList[ p ].Scale = SelectScale( m_PartSelect == j, mDirectListX[ p ].isSelect, m_DirectPartSelect );
+					mDirectListX[ p ].isSelect = NextSelectFlag( m_PartSelect == j, mDirectListX[ p ].isSelect, m_DirectPartSelect );
 					
 					// Second sprite of the triple, 68 units right of the first, with the same
 					// grow, shrink and flag rules as the first.
@@ -328,19 +331,12 @@
 					vy = 208.0f - mDirectListX[ p + 1 ].posY;
 					mspList[ p + 1 ].Position = new Vector2( ( mDirectListX[ p + 1 ].posX + vx * m_DirectPartSelect / 2.0f), ( mDirectListX[ p + 1 ].posY + vy * m_DirectPartSelect / 2.0f));
 					if( m_PartSelect == j ) {
-						mDirectListX[ p + 1 ].isSelect = true;
-						mspList[ p + 1 ].Scale = new Vector2( 1.0f + 0.1f * m_DirectPartSelect / 2.0f, 1.0f + 0.1f * m_DirectPartSelect / 2.0f );
 						vx = pos - m_PartSelect * 290.0f - 5.0f - mDirectListX[ p + 1 ].posX;
 						vy = 201.0f - mDirectListX[ p + 1 ].posY;
 						mspList[ p + 1 ].Position = new Vector2( ( mDirectListX[ p + 1 ].posX + vx * m_DirectPartSelect / 2.0f ), ( mDirectListX[ p + 1 ].posY + vy * m_DirectPartSelect / 2.0f ));
-					} else {
-						if( mDirectListX[ p + 1 ].isSelect ) {
-							mspList[ p + 1 ].Scale = new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectPartSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectPartSelect / 2.0f ) ) );
-							if( m_DirectPartSelect == 2.0f ) { mDirectListX[ p + 1 ].isSelect = false; }
-						} else {
-							mspList[ p + 1 ].Scale = new Vector2( 1.0f, 1.0f );
-						}
-					}
+					}
+					mspList[ p + 1 ].Scale = SelectScale( m_PartSelect == j, mDirectListX[ p + 1 ].isSelect, m_DirectPartSelect );
+					mDirectListX[ p + 1 ].isSelect = NextSelectFlag( m_PartSelect == j, mDirectListX[ p + 1 ].isSelect, m_DirectPartSelect );
 
 					// Third sprite of the triple, 135 units right of the first; its selected
 					// offset is 0, so only Y changes on selection.
@@ -349,19 +345,12 @@
 					vy = 208.0f - mDirectListX[ p + 2 ].posY;
 					mspList[ p + 2 ].Position = new Vector2( ( mDirectListX[ p + 2 ].posX + vx * m_DirectPartSelect / 2.0f), ( mDirectListX[ p + 2 ].posY + vy * m_DirectPartSelect / 2.0f));
 					if( m_PartSelect == j ) {
-						mDirectListX[ p + 2 ].isSelect = true;
-						mspList[ p + 2 ].Scale = new Vector2( 1.0f + 0.1f * m_DirectPartSelect / 2.0f, 1.0f + 0.1f * m_DirectPartSelect / 2.0f );
 						vx = pos - m_PartSelect * 290.0f - 0.0f - mDirectListX[ p + 2 ].posX;
 						vy = 201.0f - mDirectListX[ p + 2 ].posY;
 						mspList[ p + 2 ].Position = new Vector2( ( mDirectListX[ p + 2 ].posX + vx * m_DirectPartSelect / 2.0f ), ( mDirectListX[ p + 2 ].posY + vy * m_DirectPartSelect / 2.0f ));
-					} else {
-						if( mDirectListX[ p + 2 ].isSelect ) {
-							mspList[ p + 2 ].Scale = new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectPartSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectPartSelect / 2.0f ) ) );
-							if( m_DirectPartSelect == 2.0f ) { mDirectListX[ p + 2 ].isSelect = false; }
-						} else {
-							mspList[ p + 2 ].Scale = new Vector2( 1.0f, 1.0f );
-						}
-					}
+					}
+					mspList[ p + 2 ].Scale = SelectScale( m_PartSelect == j, mDirectListX[ p + 2 ].isSelect, m_DirectPartSelect );
+					mDirectListX[ p + 2 ].isSelect = NextSelectFlag( m_PartSelect == j, mDirectListX[ p + 2 ].isSelect, m_DirectPartSelect );
 				}
 				// These two groups have fixed index ranges of five sprites each, independent of
 				// any selection.
@@ -480,22 +469,15 @@
 						mspClassicTileList[ tileIndex ].Position = new Vector2( ( mDirectListTile[ tileIndex ].posX + vx * m_DirectClassicSelect / 2.0f), ( mDirectListTile[ tileIndex ].posY + vy * m_DirectClassicSelect / 2.0f));
 						mspClassicTileList[ tileIndex ].Visible = true;
 						if( m_ClassicSelect == j ) {
-							mDirectListTile[ tileIndex ].isSelect = true;
-							mspClassicTileList[ tileIndex ].Scale = new Vector2( 1.0f + 0.1f * m_DirectClassicSelect / 2.0f, 1.0f + 0.1f * m_DirectClassicSelect / 2.0f );
 							mspClassicTileList[ tileIndex ].Visible = true;
 							// Example with m_ClassicSelect 1 and progress 2: tile 37 aims at X 580
 							// + 400 - 400 = 580, and as the selected tile it lands at 579, Y 116.
 							vx = 580 + pos - m_ClassicSelect * 400 - 1 - mDirectListTile[ tileIndex ].posX;
 							vy = 126 - 10 - mDirectListTile[ tileIndex ].posY;
 							mspClassicTileList[ tileIndex ].Position = new Vector2( ( mDirectListTile[ tileIndex ].posX + vx * m_DirectClassicSelect / 2.0f), ( mDirectListTile[ tileIndex ].posY + vy * m_DirectClassicSelect / 2.0f));
-						} else {
-							if( mDirectListTile[ tileIndex ].isSelect ) {
-								mspClassicTileList[ tileIndex ].Scale = new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectClassicSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectClassicSelect / 2.0f ) ) );
-								if( m_DirectClassicSelect == 2 ) { mDirectListTile[ tileIndex ].isSelect = false; }
-							} else {
-								mspClassicTileList[ tileIndex ].Scale = new Vector2( 1.0f, 1.0f );
-							}
 						}
+						mspClassicTileList[ tileIndex ].Scale = SelectScale( m_ClassicSelect == j, mDirectListTile[ tileIndex ].isSelect, m_DirectClassicSelect );
+						mDirectListTile[ tileIndex ].isSelect = NextSelectFlag( m_ClassicSelect == j, mDirectListTile[ tileIndex ].isSelect, m_DirectClassicSelect );
 					}
 				}
 				
@@ -509,20 +491,13 @@
 						vy = 126 - mDirectListTile[ tileIndex ].posY;
 						mDirectListTile[ tileIndex ].mPosition = new Vector2( ( mDirectListTile[ tileIndex ].posX + vx * m_DirectClassicSelect / 2.0f), ( mDirectListTile[ tileIndex ].posY + vy * m_DirectClassicSelect / 2.0f));
 						if( m_ClassicSelect == j ) {
-							mDirectListTile[ tileIndex ].isSelect = true;
-							mDirectListTile[ tileIndex ].mScale = new Vector2( 1.0f + 0.1f * m_DirectClassicSelect / 2.0f, 1.0f + 0.1f * m_DirectClassicSelect / 2.0f );
 							// Same example as above: tile 41 lands at X 552 - 5 = 547, Y 116.
 							vx = 552 + pos - m_ClassicSelect * 400 - 5 - mDirectListTile[ tileIndex ].posX;
 							vy = 126 - 10 - mDirectListTile[ tileIndex ].posY;
 							mDirectListTile[ tileIndex ].mPosition = new Vector2( ( mDirectListTile[ tileIndex ].posX + vx * m_DirectClassicSelect / 2.0f), ( mDirectListTile[ tileIndex ].posY + vy * m_DirectClassicSelect / 2.0f));
-						} else {
-							if( mDirectListTile[ tileIndex ].isSelect ) {
-								mDirectListTile[ tileIndex ].mScale = new Vector2( 1.0f + ( 0.1f - ( 0.1f * m_DirectClassicSelect / 2.0f ) ), 1.0f + ( 0.1f - ( 0.1f * m_DirectClassicSelect / 2.0f ) ) );
-								if( m_DirectClassicSelect == 2 ) { mDirectListTile[ tileIndex ].isSelect = false; }
-							} else {
-								mDirectListTile[ tileIndex ].mScale = new Vector2( 1.0f, 1.0f );
-							}
 						}
+						mDirectListTile[ tileIndex ].mScale = SelectScale( m_ClassicSelect == j, mDirectListTile[ tileIndex ].isSelect, m_DirectClassicSelect );
+						mDirectListTile[ tileIndex ].isSelect = NextSelectFlag( m_ClassicSelect == j, mDirectListTile[ tileIndex ].isSelect, m_DirectClassicSelect );
 						// Each open entry j gets its own score field, A through D, drawn at the
 						// position and scale just worked out.
 						if( j == 0 ) { PrintClassicScore( isClassicOpen[ 0 ], 0, m_Classic_ScoreA, mDirectListTile[ tileIndex ].mPosition, mDirectListTile[ tileIndex ].mScale ); }
